The contact screen always leaves through a close control, and the toolbar's up arrow is switched off with no way to ask for it. A screen that opens contact as the next step of a flow, such as a listing's detail page, may want the usual back arrow instead. Let the launching screen choose the back arrow for a given launch, with only one of the two controls on show and the arrow returning to whichever screen opened it. Offer a ready-made launch intent carrying the listing id and this choice. Existing launches must look and behave as they do today.

The way out of this screen is decided entirely inside OnCreate. It calls SetDisplayHomeAsUpEnabled(false) on the support action bar, then finds btn_Reset, makes it visible and attaches a handler that calls Finish. None of that looks at the launching intent. The only thing read from the intent near those lines is the listing id, through KeyListingId with a default of 0. So a caller can say which listing the contact is about, but has no say in how the user gets back.

That matters because the screen has more than one entry point. ListingDetailActivity starts it with a listing id, and AgentPeekFragment starts it too. A close control suits something that pops up over the current task, while a back arrow suits a step deeper into a flow. The toolbar is already installed as the support action bar, so the arrow is available and merely turned off. What is missing is a way for the caller to express the choice.

The existing channel for caller input is an intent extra, so I use another one: a boolean under KeyShowBackArrow, whose string follows the spaced wording of "Listing Id". I read it with GetBooleanExtra and a default of false, so an intent that knows nothing about it lands on today's arrangement. An extra also suits the activity lifecycle. When Android recreates the activity after a rotation it hands back the same intent, so the choice holds without anything going into saved state.

I considered deciding from the listing id instead, showing the arrow when it is non-zero and the close control otherwise. That would need no new key, but it would change what the listing detail page gets today and would tie a visual decision to data that has nothing to do with it. A subclass or a second activity would be heavier still for a single switch. An enum of styles is also possible, but there are only two controls here, and a boolean says all there is to say.

The two controls have to be driven from the same value. If I only enabled the arrow, btn_Reset would still be set to Visible a few lines later and the toolbar would offer two exits side by side. So the arrow's enabled state is showBackArrow, and the visibility of btn_Reset is Gone when that is true and Visible when it is not. I set Gone explicitly rather than trusting whatever the layout starts with, and I prefer it to Invisible so the hidden control does not keep taking up space beside the arrow.

Enabling the arrow is not enough to make it work. The default OnSupportNavigateUp in AppCompatActivity only goes somewhere when a parent activity is declared, and a fixed parent would be wrong for a screen reached from different places anyway. I override it to call Finish and return true, which tells the framework the press was handled. Finishing uncovers whatever launched the screen, the same exit that the close handler and OnBackClicked already take. With the arrow off there is nothing to trigger the override, so the default case does not depend on it.

Take an intent carrying only KeyListingId with the value 42. Under the present lines the arrow is off, btn_Reset is visible and agentId is 42. Under the new ones showBackArrow comes out false, so SetDisplayHomeAsUpEnabled still receives false, btn_Reset is still Visible and agentId is still 42. Now put true under the "Show Back Arrow" key in the same intent. The present code ignores it and produces the same screen again. The new code turns the arrow on, sets btn_Reset to Gone, and still reads 42 for the listing.

I also add a static CreateIntent that takes a context, the listing id and the arrow choice. Extras are loosely typed: a caller that stored the string "true" under the key would quietly get the false default, with the close control appearing and no compile error to explain why. The method fixes the types and keeps both keys next to the activity that reads them. It is purely additional. KeyListingId keeps its name and value, and building the intent by hand as ListingDetailActivity does stays valid.

One bit of naming becomes misleading once a genuine up arrow can appear. The local upIcon and the handler UpIcon_Click refer to btn_Reset, which is the close control and never the arrow. I rename them to closeIcon and CloseIcon_Click; both are private to the class, so no caller is affected. The comments claiming that the arrow is always off need correcting as well, since that now holds only by default.

Tests should pin the default first: an intent without the new extra, and one with it set to false, both show btn_Reset and no arrow. With the extra true, btn_Reset is Gone, the arrow is displayed, and pressing it finishes the activity. Recreating the activity in that mode should keep the arrow. A small check on CreateIntent should confirm that both extras come back with the values passed in, including a listing id of 0. The look of the arrow in the light and dark themes probably follows the theme's own indicator, but that still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows a ContactFragment under a fixed "Contact Us" title, themed from the contact controller's
- * dark-mode setting. The toolbar's up arrow is turned off and the layout's btn_Reset view is shown
- * instead as the close control. That click and the fragment's back callback both just finish the
- * activity. The listing id from the launching intent is forwarded as the fragment's only argument.
+ * dark-mode setting. By default the toolbar's up arrow is turned off and the layout's btn_Reset
+ * view is shown instead as the close control; the launching intent can ask for the arrow in place
+ * of btn_Reset. Either control and the fragment's back callback all just finish the activity. The
+ * listing id from the launching intent is forwarded as the fragment's only argument.
  */
 #nullable disable
 using Android.Content;
@@ -29,6 +30,28 @@
         /// </summary>
         public const string KeyListingId = "Listing Id";
 
+        /// <summary>
+        /// Optional bool extra. True shows the toolbar's back arrow instead of the close control;
+        /// false or a missing extra keeps the close control.
+        /// </summary>
+        public const string KeyShowBackArrow = "Show Back Arrow";
+
+        /// <summary>
+        /// Builds an intent that opens the contact screen for a listing.
+        /// </summary>
+        /// <param name="context">The context the screen is launched from.</param>
+        /// <param name="listingId">The listing the contact is about.</param>
+        /// <param name="showBackArrow">
+        /// True to leave through the toolbar's back arrow, false to leave through the close control.
+        /// </param>
+        public static Intent CreateIntent(Context context, int listingId, bool showBackArrow)
+        {
+            var intent = new Intent(context, typeof(ContactActivity));
+            intent.PutExtra(KeyListingId, listingId);
+            intent.PutExtra(KeyShowBackArrow, showBackArrow);
+            return intent;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,17 +64,18 @@
 
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
-            // With the up arrow disabled, leaving the screen goes through btn_Reset or the system
-            // back button.
-            SupportActionBar?.SetDisplayHomeAsUpEnabled(false);
+            // The caller picks the up arrow or btn_Reset as the way out; only one of them is shown.
+            // The system back button works with both.
+            var showBackArrow = Intent.GetBooleanExtra(KeyShowBackArrow, false);
+            SupportActionBar?.SetDisplayHomeAsUpEnabled(showBackArrow);
             SupportActionBar?.SetDisplayShowTitleEnabled(false);
 
             FindViewById<TextView>(Resource.Id.title).Text = "Contact Us";
 
-            var upIcon = FindViewById(Resource.Id.btn_Reset);
-            upIcon.Visibility = ViewStates.Visible;
+            var closeIcon = FindViewById(Resource.Id.btn_Reset);
+            closeIcon.Visibility = showBackArrow ? ViewStates.Gone : ViewStates.Visible;
             // Each OnCreate inflates a fresh view, so the handler is attached once per view.
-            upIcon.Click += UpIcon_Click;
+            closeIcon.Click += CloseIcon_Click;
 
             // Reads the listing-id extra, defaulting to 0 when the caller set none.
             var agentId = Intent.GetIntExtra(KeyListingId, 0);
@@ -81,9 +105,19 @@
             }
         }
 
-        private void UpIcon_Click(object sender, System.EventArgs e)
+        private void CloseIcon_Click(object sender, System.EventArgs e)
         {
             Finish();
+        }
+
+        /// <summary>
+        /// Handles the toolbar's back arrow. The screen is opened from several places, so it
+        /// finishes and returns to its launcher rather than to a fixed parent activity.
+        /// </summary>
+        public override bool OnSupportNavigateUp()
+        {
+            Finish();
+            return true;
         }
 
         private void OnBackClicked()
